A form can carry an AcceptCommand next to its CancelCommand, and Escape already runs the latter. The form's key handling gives Enter no such meaning, so a user who fills in a small form must leave the keyboard or know a shortcut to confirm it. Let a form opt in to having Enter run its AcceptCommand, off by default so that existing forms behave as today. The value being typed must count before the command runs, Enter must keep its usual work in controls that need it, and holding the key must not confirm repeatedly.

The form's key handling has two rules, and its summary states both: Escape runs CancelCommand, and a command's ShortcutKey runs that command. Any other key falls through to base.ProcessCmdKey. AcceptCommand is a settable property on the same form, yet neither rule mentions it, so setting it does not by itself give the user a key that confirms. Escape has a natural partner in Enter, and that partner is absent.

A form can work around this today by giving its accept command a ShortcutKey of Keys.Enter. That is a poor substitute, because the shortcut rule compares the key and nothing else. Such a command would take Enter away from a multi-line text box, from a focused button and from a grid that uses it to move down a row. Enter differs from most shortcuts in that many controls already have a use for it, so it needs a rule of its own.

I make it a choice per form and leave it off. Some forms surely have an AcceptCommand set now without expecting Enter to trigger it, and saving a record by surprise is worse than an extra click. The new AcceptOnEnter property sits beside UseCustomSize, with the same DefaultValue(false) pattern, so the designer writes nothing for forms that do not use it. EditForm, ListForm and the forms built directly on BaseForm therefore keep the key handling they have.

The Windows Forms answer would be Form.AcceptButton, but that wants an IButtonControl, while this form works with ZCommand objects. Whether a command always has a button behind it is not something I want to rely on. Running the command directly mirrors what Escape does and sends the run through the same Calistir helper, so a refusal is probably reported in the same way as for any other command key.

The Enter rule comes after the loop over the commands, just before the call to base. If a form has a command whose ShortcutKey is exactly Enter, that explicit assignment still wins, with the option on or off. I compare keyData with Keys.Enter exactly, so Shift+Enter and Ctrl+Enter carry their modifier bits, do not match, and go on to base as they do now.

The important question is when Enter belongs to the control instead. An editable multi-line text box needs it for a new line, an open combo box list needs it to take the highlighted item, a grid uses it while editing and moving, and a focused button or tool strip uses it to press something. EnterKullanir answers this for one control. A read-only multi-line box has no use for a new line, so there Enter may confirm, and a closed combo box lets it through as well.

I ask that question of the window the key message was sent to, not of ActiveControl. A tool strip can receive keys while the form's active control is still a text box, and then ActiveControl would give the wrong answer. Control.FromChildHandle also copes with inner windows, such as the edit part of a combo box, by finding the control around them. From there EnterKutununMu climbs the parents up to the form, so a text box that edits a grid cell is recognised through the grid that holds it.

No fixed list can cover every control. A tree whose label is being edited wants Enter to finish the edit, and DateTimePicker has no public property saying that its calendar is open. That is why EnterKullanir is protected and virtual: a form that opts in and contains such a control overrides it and adds its own case. The climb itself stays private, because no form should need to change it.

The value in the focused box is the next concern. Pressing a key does not move the focus, so a bound text box may still hold text that has not reached its entity. EnterCalistir calls Validate(true) first, which settles the active control, and runs the command only if that succeeds. EditForm also calls this.Validate(true) somewhere; if its accept command ends up there, the second call should find nothing pending, which is harmless. When a box refuses its content, Enter is consumed and the command does not run.

Validation can also throw, for instance when a binding writes a value that its entity rejects. On Mono an exception out of key processing is dangerous, since it can escape the message loop. I therefore wrap the validation in a catch with the Mono.Runtime filter that passes the exception to Application.OnThreadException. On Windows the filter is false and the exception travels as it would from any key handler.

Holding the key matters more for Enter than for most keys. If Enter in one window opens a second form, the key may still be down when that form appears, and its repeats would confirm the form before the user has read it. A key-down message marks repeats with bit 30 of LParam, so EnterCalistir swallows a message that has 0x40000000 set. This happens after the ownership check, so holding Enter in a multi-line box still writes several lines. Whether Mono sets the bit on every platform has to be checked; if it does not, repeats there act as fresh presses.

Take a form with the option on, an AcceptCommand set, and the focus in a single-line text box. Enter arrives as Keys.Enter with an LParam of 0x001C0001. Under the present lines it is not Escape, no command has it as a shortcut, and it goes to base.ProcessCmdKey without AcceptCommand being considered. Under the new lines EnterKullanir returns false for the box, the repeat bit is 0, Validate(true) runs, and Calistir(acceptCommand) executes the command and returns true. If the key stays down, the next message carries 0x401C0001 and is consumed without a second run.

Now put the focus in an editable multi-line box on the same form. EnterKullanir sees Multiline true and ReadOnly false and returns true, so the key goes to base just as it does today and the box gets its new line. With the option off, the condition stops at acceptOnEnter and no control is examined at all. A form that opts in but leaves AcceptCommand null also falls through to base.

A test should pin down the default first: with AcceptOnEnter untouched, Enter never runs AcceptCommand. With it on, the cases worth having are a single-line box, an editable and a read-only multi-line box, a combo box open and closed, a cell editor inside a grid, a focused button, a message with the repeat bit set, and a box whose Validating event cancels. One more should give another command the shortcut Enter and check that this command runs, not AcceptCommand.

@@ -25,6 +25,7 @@
         ZCommand cancelCommand;
         bool isDialog;
         bool useCustomSize;
+        bool acceptOnEnter;
         bool initialized;
         PGrupForm yetki;
 
@@ -51,6 +52,10 @@
             get { return Utility.Service; }
         }
 
+        /// <summary>
+        /// The command that confirms the form. Enter runs it on a form that sets AcceptOnEnter;
+        /// without that it has no key but its own ShortcutKey.
+        /// </summary>
         [DefaultValue(null)]
         [Category("Fenlaria")]
         public ZCommand AcceptCommand
@@ -82,6 +87,19 @@
         {
             get { return useCustomSize; }
             set { useCustomSize = value; }
+        }
+
+        /// <summary>
+        /// Enter runs AcceptCommand, as Escape runs CancelCommand, unless the box the key goes to
+        /// uses Enter itself (see EnterKullanir). Off, Enter is left to the boxes and to a command
+        /// that has it as its ShortcutKey.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool AcceptOnEnter
+        {
+            get { return acceptOnEnter; }
+            set { acceptOnEnter = value; }
         }
 
         /// <summary>The caption the form shows (an edit form puts it on when it shows its record).</summary>
@@ -222,7 +240,10 @@
             }
         }
 
-        /// <summary>Escape runs CancelCommand; a command's ShortcutKey runs that command.</summary>
+        /// <summary>
+        /// Escape runs CancelCommand; a command's ShortcutKey runs that command; with AcceptOnEnter,
+        /// an Enter that is no command's ShortcutKey and that the box does not use runs AcceptCommand.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape && cancelCommand != null)
@@ -235,6 +256,8 @@
                         return Calistir(komut);
                 }
             }
+            if (keyData == Keys.Enter && acceptOnEnter && acceptCommand != null && !EnterKutununMu(msg.HWnd))
+                return EnterCalistir(msg.LParam);
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -257,6 +280,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether Enter is for the box the key was sent to: the box, or a control it sits in below
+        /// this form (the grid around a cell's editor), uses Enter itself.
+        /// </summary>
+        bool EnterKutununMu(IntPtr pencere)
+        {
+            // The key's own window, not ActiveControl: a tool strip takes keys without being active.
+            for (Control c = Control.FromChildHandle(pencere); c != null && c != this; c = c.Parent)
+                if (EnterKullanir(c))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the control has its own use for Enter, so that AcceptOnEnter leaves it the key: a
+        /// new line, the choice from an open list, a grid's cell, a button's click. A form with
+        /// another control of that kind overrides this and adds it.
+        /// </summary>
+        protected virtual bool EnterKullanir(Control kutu)
+        {
+            TextBoxBase metin = kutu as TextBoxBase;
+            if (metin != null)
+                return metin.Multiline && !metin.ReadOnly;
+            ComboBox liste = kutu as ComboBox;
+            if (liste != null)
+                return liste.DroppedDown;
+            return kutu is DataGridView || kutu is IButtonControl || kutu is ToolStrip;
+        }
+
+        /// <summary>
+        /// Runs AcceptCommand for Enter. The key leaves the focus where it is, so what was typed is
+        /// validated and written first; a box that refuses its value keeps the command from running.
+        /// </summary>
+        bool EnterCalistir(IntPtr lParam)
+        {
+            // A repeat of a key held down, perhaps since before this form opened, confirms nothing.
+            if ((lParam.ToInt64() & 0x40000000) != 0)
+                return true;
+            try
+            {
+                if (!Validate(true))
+                    return true;
+            }
+            catch (Exception ex) when (Type.GetType("Mono.Runtime") != null)
+            {
+                Application.OnThreadException(ex);
+                return true;
+            }
+            return Calistir(acceptCommand);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (useCustomSize && !DesignMode)
